The detector tests always describe a catalogue that holds both 1.0.0 and 2.0.0. A test therefore cannot ask what happens when an installed release is missing from the catalogue but would be recognised by a fuller one. Let a test say which releases the catalogue holds, with both remaining the default. Cover the same installed table read against a fuller and a smaller catalogue, for a newer and for an older release. Also cover 1.0.0 installed next to 0.5.0, where the catalogue release should be chosen. Existing checks stay as they are.

CreateDetector takes no arguments. It builds a list of firstVersion and secondVersion, hands that list to the installed-version detector, and passes the install info of secondVersion to ProductVersionDetector. Every test that goes through it therefore sees one catalogue, ending at 2.0.0. The installed table can vary from test to test, but the other half of the question, what the catalogue knows, cannot.

That matters because the answer depends on both. A release in the catalogue should come back as its own ProductVersion object, while a release known only through the shared upgrade code should come back as an IUndeterminedProductVersion with a Relation. Using 3.0.0 or 0.5.0 as an outside release reaches the second kind of answer, but it never shows one release moving from one kind to the other. A detector that somehow judged a release by its number alone, without regard to the catalogue it was given, would be hard to catch this way.

I want the catalogue to be something a test can state. The smallest form is an overload of CreateDetector that accepts the versions, with the parameterless one passing firstVersion and secondVersion to it. Existing calls keep their spelling and their meaning, since C# prefers the parameterless method when no argument is given. Treating an empty argument list as "both" inside a single method would also work, but it would make an empty catalogue look like a full one, and a separate overload says the default openly.

The install info has to follow the versions. If the list shrank to firstVersion while the detector still received the install info of secondVersion, the comparison would still be made against 2.0.0, and that release would probably not count as newer. So the versions are passed oldest first and the last one supplies the install info. For the default pair the last one is secondVersion, which is what the helper passes today. The list stays a List of ProductVersion, because it goes through Activator.CreateInstance to a non-public constructor and I do not want to change the runtime type of that argument.

Take a table with 1.0.0 and 2.0.0 installed. With the present helper the catalogue holds both, so the expected answer is secondVersion, and there is no way to ask anything else. With the catalogue given as firstVersion alone, 2.0.0 is outside it and linked only by the upgrade code, so the expected answer is undetermined with InstallerRelation.NewerVersion. Asserting both against one table pins the catalogue as the cause of the difference.

The older side mirrors it. With only 1.0.0 installed, the default catalogue should give firstVersion itself, while a catalogue holding only secondVersion should give an undetermined version with InstallerRelation.PreviousVersion. Assert.Same is the right check for the catalogue answers, because it separates the catalogue's own object from some other object describing the same release.

One more ordering deserves its own case, and it needs only the default catalogue: 0.5.0 and 1.0.0 installed, with 2.0.0 absent. Both are older than the latest catalogue release and both share the upgrade code, so a detector that preferred the upgrade code match could return an undetermined version. The class is meant to try catalogue versions before older related releases, so firstVersion is expected. I install 0.5.0 first, so the release outside the catalogue is already in the table when 1.0.0 arrives. I leave CheckMultipleVersionsInstalled out of this case, because how it counts a catalogue release together with an unknown one still has to be checked.

The comments need to follow. The opening comment should say that both versions are only the default and that a test may name fewer, and the remark about the 2.0.0 install info has to become one about the last version given. The overload should also state the oldest-first order, since it relies on it without sorting. The rest of the helper, including the reflection call, can stay as it is.

@@ -3,7 +3,8 @@
  * and 2.0.0, both sharing one upgrade code, so releases not in the catalogue are still linked by
  * that code. Each test installs releases into the table first and only then builds a detector
  * through CreateDetector. CreateDetector joins the catalogue versions, an installed-version
- * detector and a related-installations detector.
+ * detector and a related-installations detector. It takes both catalogue versions unless a test
+ * names the ones the catalogue is to hold, which turns the others into releases it does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,17 @@
         }
 
         [Fact]
+        public void ACatalogueVersionIsChosenOverAnOlderReleaseOutsideTheCatalogue()
+        {
+            this.catalogue.Install(TestCatalogue.Msi("product", "0.5.0", this.upgradeCode));
+            this.catalogue.Install(this.first);
+
+            // Both releases are older than 2.0.0 and share its upgrade code, but 1.0.0 is in the
+            // catalogue, so its own ProductVersion object comes back.
+            Assert.Same(this.firstVersion, this.CreateDetector().GetLatestInstalledProductVersion());
+        }
+
+        [Fact]
         public void ANewerReleaseThanTheCatalogueKnowsWins()
         {
             this.catalogue.Install(this.second);
@@ -95,19 +107,53 @@
             Assert.False(detector.CheckMultipleVersionsInstalled());
         }
 
+        [Fact]
+        public void ACatalogueThatStopsEarlierSeesTheNextReleaseAsNewer()
+        {
+            this.catalogue.Install(this.first);
+            this.catalogue.Install(this.second);
+
+            // The same table is read against two catalogues; only the fuller one knows 2.0.0.
+            var installed = Assert.IsAssignableFrom<IUndeterminedProductVersion>(this.CreateDetector(this.firstVersion).GetLatestInstalledProductVersion());
+
+            Assert.Equal(InstallerRelation.NewerVersion, installed.Relation);
+            Assert.Same(this.secondVersion, this.CreateDetector().GetLatestInstalledProductVersion());
+        }
+
+        [Fact]
+        public void ACatalogueThatStartsLaterSeesTheEarlierReleaseAsPrevious()
+        {
+            this.catalogue.Install(this.first);
+
+            // Without 1.0.0 in the catalogue, only the upgrade code links it to 2.0.0.
+            var installed = Assert.IsAssignableFrom<IUndeterminedProductVersion>(this.CreateDetector(this.secondVersion).GetLatestInstalledProductVersion());
+
+            Assert.Equal(InstallerRelation.PreviousVersion, installed.Relation);
+            Assert.Same(this.firstVersion, this.CreateDetector().GetLatestInstalledProductVersion());
+        }
+
+        /// <summary>
+        /// The detector for a catalogue that holds both releases, 1.0.0 and 2.0.0.
+        /// </summary>
+        private ProductVersionDetector CreateDetector()
+        {
+            return this.CreateDetector(this.firstVersion, this.secondVersion);
+        }
+
         /// <summary>
         /// Joined the way the control panel joins it: the catalogue versions of the product and the
         /// latest one's install info. The installed-version detector's constructor is internal.
+        /// The versions are given oldest first.
         /// </summary>
-        private ProductVersionDetector CreateDetector()
+        private ProductVersionDetector CreateDetector(params ProductVersion[] catalogueVersions)
         {
-            var versions = new List<ProductVersion> { this.firstVersion, this.secondVersion };
+            var versions = new List<ProductVersion>(catalogueVersions);
             // The installed-version detector has no public constructor, so it is created by
             // reflection with the non-public binding flags, passing the version list as its only
             // argument.
             var installedDetector = (InstalledProductDetector)Activator.CreateInstance(typeof(InstalledProductDetector), BindingFlags.Instance | BindingFlags.NonPublic, null, new object[] { versions }, null);
-            // The detector gets the latest catalogue version's install info, the 2.0.0 one.
-            return new ProductVersionDetector(this.secondVersion.InstallInfo, installedDetector, new RelatedInstallationsDetector());
+            // The detector gets the latest catalogue version's install info, the last one given.
+            return new ProductVersionDetector(versions[versions.Count - 1].InstallInfo, installedDetector, new RelatedInstallationsDetector());
         }
     }
 }
